Saving player reactions does the full job every time, even when nothing has happened since the last save. The whole list is copied, turned into JSON and written to disk again, and the cost grows with the length of the session. Saving a list that the current user's file for the active scene already holds should no longer serialise or write anything, and it should not log a save that did not take place. A list that has changed, another user or scene, and a file that has since been deleted must all still be written as today.

Save has one condition today, which is that dontPush is false. Once past that, it copies ReactStack with ToArray, wraps the copy in a MetaPlayerReact, hands it to SerializeToJson and logs "SavePlayerReaction". It never asks whether the stack differs from what it wrote the time before. The list only grows as the player triggers reactions, so a save late in a session is the most expensive one, and it costs the same whether ten entries are new or none are.

The saver code calls Save on this shared stack, and probably does so at moments that have little to do with whether a reaction has fired. Reactions come in one at a time through Push, so two saves with no Push between them are an ordinary case. The second one allocates an array and a JSON string and rewrites a file with the content it already has, most likely on the main thread, where it shows up as a hitch.

What I need to know is whether a given file already matches the stack. A plain dirty flag is not enough, because the target depends on the current user and the active scene: an unchanged stack still has to be written when either differs. So I keep the directory whose file matches, in savedDirectory, with null meaning that no match is known. One field then answers both questions, and anything that alters the stack only has to set it to null.

The stack changes in three places. Push adds an entry and Clear empties the list, so both reset the field. Load replaces the list with what it has just read, which makes the stack and that file equal, so it records the directory instead. With that, a save straight after a load costs no rewrite either. Load records it only after the new list is in place, so a load that throws along the way leaves the field as it was.

Take user ID 7 in scene Level1 with two entries pushed. Under the present lines, calling Save twice writes 7PlayerReact/Level1 twice with the same two entries and logs twice. Under the new lines the first call finds savedDirectory null, writes, and stores "7PlayerReact/Level1". The second call finds the same directory and a readable file, so it neither serialises nor logs. A third Push sets the field back to null, and the next Save writes three entries.

Now take the same stack saved in Level1 and then in Level2 with no Push between. The present lines write both files. The new lines compare "7PlayerReact/Level1" with "7PlayerReact/Level2", see a difference and write the second file too. Going back to Level1 and saving writes there again, because only the latest match is remembered. That is one write more than strictly needed, but remembering several directories would be more state to keep right for a rare gain.

Files can disappear without this class being involved, for instance if removing a profile also removes its folder. Trusting the field alone would then lose a save that the present code makes. So before skipping, I also ask GetJson for the text and write if it comes back empty. That keeps one file read on the skipped path, which I accept: it still avoids the array copy, the serialising and the write. Delete resets the field as well when it targets the remembered directory, so that the field stays honest on its own.

Failures need some care. Save sets the field to null before it writes and sets it to the directory only afterwards, so if SerializeToJson throws, the next Save tries again. If SerializeToJson swallows an error while an older file is still there, the next unchanged Save would be skipped, where today it would retry; that still has to be checked in MetaSerializer. A file replaced from outside with different content would likewise be left alone until the stack changes or is loaded.

The other assumption is that an entry does not change once it is on the stack. The interactables push a freshly built MetaReact and keep no reference to it, so the only remaining route is replay, and applying an entry probably just reads it. That is worth a look too. The directory has to be spelled the same way in Save, Load and Delete for the comparison to mean anything, so those three now build it in one helper. The string is the same as before, so existing saves are still found.

A test should pin down that a second Save leaves the file untouched, for example by its write time, and that Save does write after a Push, after a Clear, after a Delete and after the scene changes. The Clear case matters most: an emptied stack must still overwrite the old file with an empty list, or old reactions would come back on the next load. Save after Load with nothing pushed should leave the file alone, and while dontPush is true Save still does nothing.

@@ -19,6 +19,11 @@
         /// Only StartLoad sets this and only EndLoad clears it; Clear and Load leave it unchanged.
         /// </summary>
         bool dontPush = false;
+        /// <summary>
+        /// Directory whose PlayerReactions file holds the same entries as ReactStack, or null when
+        /// no file is known to match. Everything that changes the stack has to update it.
+        /// </summary>
+        string savedDirectory = null;
 
         static private PlayerReactStack instance;
 
@@ -48,12 +53,14 @@
             {
                 Debug.Log("ReactStack.Push: " + MetaReact.NameGO + " (" + MetaReact.NumConditions + ")");
                 ReactStack.Add(MetaReact);
+                savedDirectory = null;
             }
         }
 
         public void Clear()
         {
             ReactStack.Clear();
+            savedDirectory = null;
         }
 
         /// <summary>
@@ -79,34 +86,70 @@
             return instance;
         }
 
+        private static string GetSaveDirectory(string SceneName)
+        {
+            // For example, user ID 7 in scene Level1 uses
+            // DataFolder/7PlayerReact/Level1/PlayerReactions.json, with no separator between
+            // the ID and PlayerReact.
+            return ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + SceneName;
+        }
+
+        private bool IsUpToDate(string directory)
+        {
+            if (savedDirectory != directory)
+            {
+                return false;
+            }
+
+            // The file may have been deleted elsewhere since it was written. GetJson gives an
+            // empty string when the file cannot be read.
+            return string.IsNullOrEmpty(MetaSerializer.GetJson(directory, "PlayerReactions")) == false;
+        }
+
+        /// <summary>
+        /// Writes the stack for the current user and the active scene. Nothing is written or
+        /// logged when the file there is known to hold the same entries already.
+        /// </summary>
         public void Save()
         {
             if (dontPush == false)
             {
-                object save = new MetaPlayerReact(ReactStack.ToArray());
-                // For example, user ID 7 in scene Level1 writes
-                // DataFolder/7PlayerReact/Level1/PlayerReactions.json, with no separator between
-                // the ID and PlayerReact.
-                MetaSerializer.SerializeToJson(save, ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + SceneManager.GetActiveScene().name, "PlayerReactions");
-                Debug.Log("SavePlayerReaction");
+                string directory = GetSaveDirectory(SceneManager.GetActiveScene().name);
+                if (IsUpToDate(directory) == false)
+                {
+                    // Reset first, so that a write that throws is tried again by the next Save.
+                    savedDirectory = null;
+                    object save = new MetaPlayerReact(ReactStack.ToArray());
+                    MetaSerializer.SerializeToJson(save, directory, "PlayerReactions");
+                    savedDirectory = directory;
+                    Debug.Log("SavePlayerReaction");
+                }
             }
         }
 
         public void Load()
         {
             // Replaces the whole stack with the saved entries, logging each one first.
-            MetaPlayerReact save = (MetaPlayerReact)MetaSerializer.DeserializeFromJson<MetaPlayerReact>(ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + SceneManager.GetActiveScene().name, "PlayerReactions");
+            string directory = GetSaveDirectory(SceneManager.GetActiveScene().name);
+            MetaPlayerReact save = (MetaPlayerReact)MetaSerializer.DeserializeFromJson<MetaPlayerReact>(directory, "PlayerReactions");
             for (int count = 0; count < save.PlayerReactions.Length; count++)
             {
                 Debug.LogWarning(save.PlayerReactions[count].NameGO + "/" + save.PlayerReactions[count].NumConditions + "/" + save.PlayerReactions[count].Scene);
             }
 
             ReactStack = new List<MetaReact>(save.PlayerReactions);
+            savedDirectory = directory;
         }
 
         public void Delete(string SceneName)
         {
-            MetaSerializer.Delete(ProfilesManager.GetCurrentUser().UserID + "PlayerReact/" + SceneName, "PlayerReactions");
+            string directory = GetSaveDirectory(SceneName);
+            if (savedDirectory == directory)
+            {
+                savedDirectory = null;
+            }
+
+            MetaSerializer.Delete(directory, "PlayerReactions");
         }
 
         public bool ifSaved(string SceneName)
